Callers cannot tell the agent which hash to use when signing with an RSA key: every signing request carries zero flags. Let callers ask for SHA-256 or SHA-512 RSA signatures, so agent keys work with servers that accept only those. Existing calls must behave as before.

CalculateSignature takes a key index, a session ID and a packet, and ends the request payload with Temp4, which is always GetBytes32(0). In the agent protocol that last field holds the signing flags. For an RSA key, zero asks for the old ssh-rsa signature, while 2 and 4 ask for rsa-sha2-256 and rsa-sha2-512. The field is already sent, but the caller has no way to set it, so a client that has agreed on rsa-sha2-256 with a server cannot get a matching signature from here.

I add an overload with a fourth argument, AFlags, and let the three-argument form pass 0 to it. An optional parameter on the existing method would read more briefly, but it would change the method's compiled signature, and assemblies already built against it would no longer find it. I also prefer raw flags to picking a hash from the key's algorithm name, because the right choice depends on what the server accepts, and this method knows nothing about that. The two values become public constants beside the other agent codes, so that callers outside the assembly can name them.

With AFlags 0, Temp4 is four zero bytes, as it is today. With SSH_AGENT_RSA_SHA2_256 the payload ends in 00 00 00 02, where the present code always ends it in 00 00 00 00; with the SHA-512 constant it ends in 00 00 00 04. I write the field with UIntToByteArray, which takes an unsigned value and an offset, rather than pass a variable to GetBytes32, whose parameter type and byte order I would have to check first. The field stays four bytes long, so the rest of the payload does not move.

An older agent may ignore the flags and still answer with an ssh-rsa signature. The reply is not unpacked here, so the new method's summary tells callers to check the algorithm name inside it. A test should capture the request through a subclass that overrides QueryAgent, and pin the last four bytes for 0, 2 and 4, along with identical requests from the three-argument form and from an explicit 0.

@@ -152,6 +152,16 @@
 		/// </summary>
 		public byte[] CalculateSignature(int AKeyIndex, byte[] ASessionID, byte[] APacket)
 		{
+			return CalculateSignature(AKeyIndex, ASessionID, APacket, 0);
+		}
+
+		/// <summary>
+		/// As above, but sends AFlags with the request: SSH_AGENT_RSA_SHA2_256 or
+		/// SSH_AGENT_RSA_SHA2_512 selects the hash for an RSA key. An agent may ignore the flags,
+		/// so callers should check the algorithm name inside the returned signature.
+		/// </summary>
+		public byte[] CalculateSignature(int AKeyIndex, byte[] ASessionID, byte[] APacket, uint AFlags)
+		{
 			byte[] AResult = default(byte[]);
 			byte[] Temp = null;
 			byte[] Temp2;
@@ -174,9 +184,10 @@
 
 				Temp2 = WriteString(FSSH2Keys[AKeyIndex].KeyBlob, false);
 				Temp3 = WriteString(Temp5, false);
-				Temp4 = GetBytes32(0);
-				// Request payload: the encoded key blob, then the encoded data to sign, then a
-				// 4-byte flags value of zero.
+				Temp4 = new byte[4];
+				__Global.UIntToByteArray(AFlags, ref Temp4, 0);
+				// Request payload: the encoded key blob, then the encoded data to sign, then the
+				// 4-byte big-endian flags value.
 				AResult = SBConcatArrays(Temp2, Temp3, Temp4);
 				ReleaseArray(ref Temp);
 				ReleaseArray(ref Temp2);
@@ -694,6 +705,12 @@
         internal const int SSH_AGENT_CONSTRAIN_LIFETIME = 1;
         internal const int SSH_AGENT_CONSTRAIN_CONFIRM = 2;
 
+		/// <summary>
+		/// Sign request flags that select the hash used with an RSA key.
+		/// </summary>
+		public const uint SSH_AGENT_RSA_SHA2_256 = 2;
+		public const uint SSH_AGENT_RSA_SHA2_512 = 4;
+
 		internal const string USER32 = "user32.dll";
 		internal const string KERNEL32 = "kernel32.dll";
 
